The error text lookup hands back whatever the configuration holds, even when a member is null, empty or only spaces, so a failure can reach the user with no message at all. A blank text should give way to the next more general one: the server-specific text to the plain text for the action, that to the generic text for the code, and that to the shared default error text. If the default is blank too, the code's own name should be returned. Success keeps whatever it has, blank or not, and texts that are filled in must come back exactly as today.

The three GetString overloads turn an ErrorCodes value into a message by returning a member of GaldaBex.ApplicationConfiguration. The comment on the one-argument form says exactly that: it returns the member whose name is ErrorCode followed by the code's name. Nothing between the member and the caller looks at the value. Whatever the member holds is what the caller gets, and that includes nothing.

The type's name suggests that these texts come from configuration, so probably any one of them can be absent or left blank without the program failing to build. I still have to check how that type behaves for a missing entry. If it returns null or an empty string, the gap is real at every return; if it throws, this change does not help with that, and I do not try to catch it here.

The weakness is most visible in the server-specific branches. For LockFailed with Subscribe or Synchronize, and for ProjectToolNotFound with Publish, the present lines choose between a Cloud, a Local and a plain text purely by server type. A TeamService failure with a blank Cloud text returns blank, although the plain text for the same action sits one branch away and would describe the failure well enough.

An example makes this concrete. Suppose ErrorCodeLockFailedSynchronizeLocal is null and ErrorCodeLockFailedSynchronize is "The list is locked." Today GetString(LockFailed, Synchronize, Content) goes into the Content branch and returns null. Under the new lines the local variable text is set to null in that branch, HasText(null) is false, and the method returns "The list is locked." If the Local member is "The local list is locked." instead, both versions return that string.

The order of fallback follows from how specific each text is. Server type and action together are the narrowest, then action alone, then the code alone, then the shared default. Each step gives up one piece of detail and stays true for the failure at hand. Jumping from a blank Cloud text straight to the generic text would be simpler, but it would throw away the action, which the plain variant still knows.

I split each of the two real lookups into a private method that keeps the existing switch, and a public method with the old signature that checks the result. LookupString is the former body of the one-argument form, and LookupActionString that of the three-argument form. This way the check stands once per level instead of around every return, and a case added to either switch later is covered without anyone having to remember it. Wrapping each return separately would be far noisier and easy to miss in one spot.

The server-type step cannot be handled from outside, because by the time the outer method sees a blank it no longer knows that a plain action text was available. So that step lives inside the three branches. I considered a shared helper that takes the Cloud, Local and plain texts as arguments, but it would read all three members on every call. The branches as I leave them read the server-specific member only when the server type calls for it, and the plain one only when it is needed, which stays closest to the present behaviour.

Blank has to mean more than null. A value that is empty or made only of spaces looks the same to a user as no value, so HasText trims before it measures the length. The trimming is only for the test: the text that is returned is the member's own value, with any leading or trailing spaces still in place. Nobody who has a filled-in text today gets a different string.

Success needs separate treatment. A blank text for Success is quite plausibly deliberate, since there may be nothing to say when nothing went wrong. Replacing it with the default error text would report a failure that did not happen, which is worse than silence. The one-argument form therefore returns the Success text unchecked. The three-argument form finds it blank, calls GetString(ec) again and gets the same value, so the exemption holds through every overload.

That leaves the case where the default error text itself is blank. Returning it would bring the problem back at the last step, so the code's own name is used instead, through ToString. For ConnectionFailed that gives "ConnectionFailed", which is not polished but can be searched for and passed on. A number that matches no member, say 9999 cast to ErrorCodes, is first given the default text as the comment in the switch describes for unhandled codes; with that text blank it comes out as "9999", assuming ErrorCodes is an ordinary enum, as it probably is. Throwing would be a poor choice, because this code runs while another failure is already being reported.

There is no risk of the two public methods calling each other in a circle. The three-argument form falls back to the one-argument form, and the one-argument form only uses its own lookup, the default member and ToString. In some cases the generic text is looked up twice, once inside the action lookup and once after it, but only when the result is blank, and with a lookup this small that does not matter.

For callers the signatures stay as they are. The error interpreter assigns the result of the one-argument form to a message string, and that line compiles and behaves as before for every text that is filled in. The visible difference is that a blank answer for a failure becomes a readable one. Code that compares the result with null to detect a missing text would notice; I think it unlikely that any exists, but a quick search for it is worthwhile.

Several comments would become false and have to move with the code. The opening comment describes the fallback only for codes and actions without a variant, the two-argument form promises ErrorCodeLockFailedSubscribe without condition, and the LockFailed example promises the Local text in the same way. Each now says that the text must be filled in. The name-to-member rule stays with the lookup it describes, and the public methods describe the fallback.

Tests should pin down each step separately, provided the configuration values can be set from a test, which I still have to check. With the Cloud text blank, LockFailed for Subscribe and TeamService gives the plain Subscribe text; with that blank too, the generic one; with that blank, the default; and with everything blank, "LockFailed". The same is worth doing for ProjectToolNotFound under Publish. Further cases are a text made of spaces only, a filled-in text with surrounding spaces that must come back untouched, and a blank Success text that must stay blank in all three overloads.

@@ -3,7 +3,9 @@
  * exception type. ErrorStrings.GetString has three overloads. The one-argument form returns the
  * GaldaBex.ApplicationConfiguration member named after the code. The two- and three-argument forms
  * pick a variant of that text for the Publish, Subscribe or Synchronize action and, for two codes,
- * for the IxlaRen server type; otherwise they fall back to the one-argument form. Exception pairs
+ * for the IxlaRen server type; otherwise they fall back to the one-argument form. A member that
+ * holds no readable text is passed over for the next more general one, so a failure is never
+ * described by a blank message; only the text for Success may be blank. Exception pairs
  * an interpreted code and message, fixed when it is built, with settable raw details of the
  * underlying failure.
  */
@@ -20,13 +22,33 @@
 	{
 
 		/// <summary>
-		/// Maps a code to its generic text by returning the GaldaBex.ApplicationConfiguration
-		/// member whose name is ErrorCode followed by the code's name, for example
-		/// ErrorCodes.Timeout to ErrorCodeTimeout. The action-aware overloads call this whenever
-		/// they have no specific variant, so changing a string here also changes their fallback
-		/// text.
+		/// Returns the generic text for a code. If that text is blank, the shared default error
+		/// text stands in for it, and if that is blank too, the code's own name. The action-aware
+		/// overloads call this whenever they have no specific variant or only a blank one.
 		/// </summary>
 		public static String GetString(ErrorCodes ec)
+		{
+			String text = LookupString(ec);
+			// A blank text for Success is passed on as it is: an error text in its place would
+			// report a failure that did not happen.
+			if (ec == ErrorCodes.Success || HasText(text))
+			{
+				return text;
+			}
+			text = GaldaBex.ApplicationConfiguration.ErrorCodeDefaultError;
+			if (HasText(text))
+			{
+				return text;
+			}
+			return ec.ToString();
+		}
+
+		/// <summary>
+		/// Maps a code to the GaldaBex.ApplicationConfiguration member whose name is ErrorCode
+		/// followed by the code's name, for example ErrorCodes.Timeout to ErrorCodeTimeout. The
+		/// value is returned unchecked and may be blank; GetString deals with that.
+		/// </summary>
+		private static String LookupString(ErrorCodes ec)
 		{
 			// Every case returns at once, so there is no fall-through; adding a new ErrorCodes
 			// member needs a new case here or it gets the default text.
@@ -175,12 +197,26 @@
 		/// <summary>
 		/// Convenience form for callers with no server type. Passing ServerTypes.None sends the
 		/// server-type checks for LockFailed and ProjectToolNotFound to their plain branches. For
-		/// example, (LockFailed, Subscribe) yields ErrorCodeLockFailedSubscribe, never the Cloud or
-		/// Local variant.
+		/// example, (LockFailed, Subscribe) yields ErrorCodeLockFailedSubscribe if that text is
+		/// filled in, and never the Cloud or Local variant.
 		/// </summary>
 		public static String GetString(ErrorCodes ec, Actions action)
 		{
 			return GetString(ec, action, IxlaRen.ServerTypes.None);
+		}
+
+		/// <summary>
+		/// Returns the most specific text that is filled in for the code, action and server type.
+		/// A blank variant gives way to the one-argument overload and its own fallbacks.
+		/// </summary>
+		public static String GetString(ErrorCodes ec, Actions action, IxlaRen.ServerTypes serverType)
+		{
+			String text = LookupActionString(ec, action, serverType);
+			if (HasText(text))
+			{
+				return text;
+			}
+			return GetString(ec);
 		}
 
 		/// <summary>
@@ -188,9 +224,10 @@
 		/// codes go straight to the one-argument overload. Only Publish, Subscribe and Synchronize
 		/// select a variant. Any other Actions value returns the generic text. Example:
 		/// (ConnectionFailed, Subscribe, anything) returns ErrorCodeConnectionFailedSubscribe,
-		/// while ConnectionFailed with any other action returns ErrorCodeConnectionFailed.
-		/// </summary>
-		public static String GetString(ErrorCodes ec, Actions action, IxlaRen.ServerTypes serverType)
+		/// while ConnectionFailed with any other action returns the generic text. A variant for an
+		/// action is returned unchecked and may be blank.
+		/// </summary>
+		private static String LookupActionString(ErrorCodes ec, Actions action, IxlaRen.ServerTypes serverType)
 		{
 			// Each case ends in a return on every branch of its if chain, so control never falls
 			// into the next case label.
@@ -333,35 +370,41 @@
 					{
 						// TeamService selects the Cloud suffix and Content selects the Local
 						// suffix. Any other server type, including the None passed by the
-						// two-argument overload, gets the unsuffixed string. Example: (LockFailed,
-						// Synchronize, Content) returns ErrorCodeLockFailedSynchronizeLocal.
+						// two-argument overload, gets the unsuffixed string, and so does a server
+						// type whose own string is blank. Example: (LockFailed, Synchronize,
+						// Content) returns ErrorCodeLockFailedSynchronizeLocal if it is filled in,
+						// else ErrorCodeLockFailedSynchronize.
+						String text = null;
 						if (serverType == IxlaRen.ServerTypes.TeamService)
 						{
-							return GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSubscribeCloud;
+							text = GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSubscribeCloud;
 						}
 						else if (serverType == IxlaRen.ServerTypes.Content)
 						{
-							return GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSubscribeLocal;
-						}
-						else
-						{
-							return GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSubscribe;
-						}
-					}
-					else if (action == Actions.Synchronize)
-					{
+							text = GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSubscribeLocal;
+						}
+						if (HasText(text))
+						{
+							return text;
+						}
+						return GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSubscribe;
+					}
+					else if (action == Actions.Synchronize)
+					{
+						String text = null;
 						if (serverType == IxlaRen.ServerTypes.TeamService)
 						{
-							return GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSynchronizeCloud;
+							text = GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSynchronizeCloud;
 						}
 						else if (serverType == IxlaRen.ServerTypes.Content)
 						{
-							return GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSynchronizeLocal;
-						}
-						else
-						{
-							return GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSynchronize;
-						}
+							text = GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSynchronizeLocal;
+						}
+						if (HasText(text))
+						{
+							return text;
+						}
+						return GaldaBex.ApplicationConfiguration.ErrorCodeLockFailedSynchronize;
 					}
 					else
 					{
@@ -408,19 +451,21 @@
 					if (action == Actions.Publish)
 					{
 						// Same suffix rule as for LockFailed: TeamService maps to Cloud, Content
-						// to Local, anything else to the plain Publish text.
+						// to Local, anything else or a blank string to the plain Publish text.
+						String text = null;
 						if (serverType == IxlaRen.ServerTypes.TeamService)
 						{
-							return GaldaBex.ApplicationConfiguration.ErrorCodeProjectToolNotFoundPublishCloud;
+							text = GaldaBex.ApplicationConfiguration.ErrorCodeProjectToolNotFoundPublishCloud;
 						}
 						else if (serverType == IxlaRen.ServerTypes.Content)
 						{
-							return GaldaBex.ApplicationConfiguration.ErrorCodeProjectToolNotFoundPublishLocal;
-						}
-						else
-						{
-							return GaldaBex.ApplicationConfiguration.ErrorCodeProjectToolNotFoundPublish;
-						}
+							text = GaldaBex.ApplicationConfiguration.ErrorCodeProjectToolNotFoundPublishLocal;
+						}
+						if (HasText(text))
+						{
+							return text;
+						}
+						return GaldaBex.ApplicationConfiguration.ErrorCodeProjectToolNotFoundPublish;
 					}
 					else if (action == Actions.Subscribe)
 					{
@@ -473,6 +518,15 @@
 				default:
 					return GetString(ec);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a configured text has anything to show: null, an empty string and white
+		/// space alone all count as blank. The text itself is never altered.
+		/// </summary>
+		private static bool HasText(String text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 
 	}
